The worker window always lists every offer, including workers whose status is already hiring. With many of those in the list, a player who wants someone free has to look past rows that are no use at that moment. Give the window an option to hide the hiring workers, with an on/off button, a sign that it is on, and the number of rows left out. Remaining rows should close up, and a row should leave or return as its status changes. The option starts off, existing prefabs must keep working without the new controls, and every index callers use must keep its meaning.

The window is told which workers are hiring, but it does nothing with that knowledge beyond passing it on. SetWorkerStatus looks up the row, checks it is not null and forwards the flag to the row's own component. Once the call returns, the window has forgotten the answer. Every row that SetWorker binds is set active, and a change of status never alters that. So a list where most workers are hiring is as long as one where none are.

To hide rows by status, the window first has to remember the status. I keep a second list, WorkerHiring, parallel to WorkerListSub: one bool per row, at the same index. It is cleared where WorkerListSub is cleared and grows where WorkerListSub grows, so the two cannot drift apart. Asking the row component for its status is the other route, but that would need an accessor on that class, and this window already receives every status call itself.

The tempting shortcut is to filter the offers before the rows are built, so hiring workers never get a row. That breaks the contract in the header comment: the index passed to the status, countdown, button and camera methods is the offer's index in the list handed in. The data class calls those methods with plain indices and knows nothing of a filter. If offer 1 were dropped, index 2 would quietly reach the wrong worker. Switching rows off while they stay in WorkerListSub keeps every index where it is.

Take five offers where indices 1 and 3 are reported as hiring. Today all five rows stay active. With hiding on, rows 1 and 3 become inactive, rows 0, 2 and 4 stay, and the hidden count reads 2. GetInfoCam(4) still means the fifth offer, because WorkerListSub still holds five entries. With hiding off the same calls leave all five rows active, as they do now.

A freshly bound row has no reported status yet. I record it as not hiring, which means it is visible. Wrongly showing a worker for a moment is milder than hiding one nobody has said anything about, and it agrees with SetWorker, which activates the row anyway. After a refill the option itself stays on, while the statuses start afresh and the rows drop out again as the status calls arrive. The data class probably sends those right after filling the list; if it only sends them for some rows, the rest simply stay visible.

Since clearing the statuses makes the hidden count zero, the count label has to be refreshed at that point too. Otherwise a label saying 2 would survive into a new list in which nothing is hidden yet. Doing it right after the two Clear calls is enough, because the rows added afterwards all start as not hiring and cannot raise the number.

In SetWorkerStatus the row component still gets its call first and unconditionally, exactly as today. Only then do I compare the new status with the remembered one. If it is unchanged there is nothing to do. If it changed, it is stored whether or not hiding is on, so that switching the option on later works from current facts. The row, the count and the layout are touched only while hiding is on. Storing inside the existing null check means a destroyed row does not enter the count through a later status call.

Switching rows off is not enough to close the gaps. UIGrid has a hideInactive setting that decides whether inactive children still take up a cell, and I don't know which value the prefab carries. Forcing it to true for good could shift the layout for people who never use the option. So I read the prefab's value in Awake and set the grid to true only while hiding is on, putting the original back when it goes off. If the prefab already has true, nothing about the setting changes in either direction.

For the layout itself I set repositionNow instead of calling Reposition directly. Statuses come in one row at a time, so a list of twenty hiring workers would otherwise be laid out twenty times in one burst. With the flag the grid does the work once, on its next update. It also helps if the window happens to be inactive when a status arrives: a grid that skips inactive children could then skip all of them, whereas the flag waits until the grid updates again. The cost is that a gap may be visible for a single frame, which I accept.

The option needs a control, and the window already has a pattern for a button it handles itself: the help button is wired in Awake through UI_Manager.SetButtonFunction to a parameterless method on this object. The new button is wired the same way. Existing prefabs have no such button, no mark and no count label, so all three fields may stay empty and each is checked before use. I keep the handler thin and put the work in a public SetHideHiring, so a caller can also switch the option directly, for example to apply a remembered preference.

The player has to be able to tell that the list is incomplete. A mark object is shown while hiding is on, and the label shows how many rows are hidden and goes away when that number is zero. Both are needed: when hiding is on and nobody is hiring, the count is gone, and only the mark explains why a worker will vanish the moment he is hired. The label holds only a number, as the resource labels probably do, so there is no new text to translate. Awake refreshes both once, so a prefab saved with the mark active still opens in the right state.

There is one consequence for callers. A method that returns an object or camera for a row can now return one belonging to a row that is switched off. Code that points the player at a particular worker would then point at nothing. I don't change what those methods return, but I offer IsWorkerHidden(index) so such code can ask first, and the option can be switched off before pointing. While hiding is on it throws for an index outside the current list, like the other methods that look up a row by index; while hiding is off it returns false for any index. Nothing changes for callers until a player or a caller turns the option on.

Hidden rows also go on receiving status and countdown calls. Setting label text on an inactive object is harmless, and the row then shows the right value when it returns. It still has to be checked that the row component starts no coroutine in those methods, because Unity refuses to start one on an inactive object. The position of a scrolled list after it gets shorter is worth a look in the editor as well; I leave scrolling alone here.

A test should fill five offers, report 1 and 3 as hiring and switch hiding on, then expect rows 1 and 3 inactive, a count of 2 and the remaining rows in consecutive cells after one update. Reporting false for index 3 should bring that row back between 2 and 4 and leave a count of 1. Switching off should show all five and restore the grid's own setting. A refill with hiding on should start with every row visible and the count label inactive, and a prefab without the three controls should run through all of this without an exception.

@@ -5,6 +5,8 @@
  * SetWorkerCountdown, GetButton_WorkButton_Obj and GetInfoCam is the offer's index in that list.
  * The button setters route clicks to a handler that the caller supplies. The diamond button and
  * the Res3 count are mirrored into the employ window.
+ * Workers whose status is hiring can be hidden with SetHideHiring or the optional button. Hidden
+ * rows are only switched off: they stay in WorkerListSub, so every index keeps its meaning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +28,32 @@
 
 	public UI_WorkerInfo_Employ EmployWnd = null;
 
+	// Controls for hiding the hiring workers. Each may be left unset in the prefab: the button that
+	// toggles the option, the mark shown while it is on, and the label with the number of hidden
+	// rows.
+	public UIButtonMessage_Plus Button_HideHiring = null;
+	public GameObject HideHiringMark = null;
+	public UILabel HiddenCount = null;
+
 	private List<UI_WorkerInfo_Update_Sub> WorkerListSub = null;
+
+	// The last status reported for each entry of WorkerListSub, at the same index.
+	private List<bool> WorkerHiring = null;
+
+	private bool hideHiring = false;
+
+	// The grid's own setting from the prefab, put back while hiding is off.
+	private bool gridHideInactive = false;
 
 	void Awake() {
 		WorkerListSub = new List<UI_WorkerInfo_Update_Sub>();
+		WorkerHiring = new List<bool>();
+		gridHideInactive = Worker_Grid.hideInactive;
+
+		if (Button_HideHiring != null) {
+			UI_Manager.SetButtonFunction(Button_HideHiring, this.gameObject , "ToggleHideHiring", 0);
+		}
+		RefreshHideHiringDisplay();
 
 		UI_Manager.SetButtonFunction(Button_Help, this.gameObject , "ShowHelp", 0);
 		// The help button is offset from the title's local position by half its width and height:
@@ -46,6 +70,60 @@
 		UI_Help_Manager.LoadHelp(tempHelpWnd, UI_Type_Help.Worker);
 	}
 
+	void ToggleHideHiring() {
+		SetHideHiring(!hideHiring);
+	}
+
+	// Hides every worker whose last reported status is hiring, or shows them all again. The choice
+	// outlives SetWorkerList; rows then drop out as their status is reported.
+	public void SetHideHiring(bool hide) {
+		if (hideHiring == hide)
+			return;
+
+		hideHiring = hide;
+
+		// Hidden rows must not keep their cell, whatever the prefab says.
+		Worker_Grid.hideInactive = hide || gridHideInactive;
+
+		for (int i = 0; i < WorkerListSub.Count; ++i) {
+			RefreshRow(i);
+		}
+
+		RefreshHideHiringDisplay();
+		Worker_Grid.repositionNow = true;
+	}
+
+	// True while the worker's row is switched off by SetHideHiring. Worth asking before pointing
+	// the player at GetButton_WorkButton_Obj or using GetInfoCam for that index.
+	public bool IsWorkerHidden(int index) {
+		return hideHiring && WorkerHiring[index];
+	}
+
+	void RefreshRow(int index) {
+		UI_WorkerInfo_Update_Sub subWorker = WorkerListSub[index];
+		if (subWorker != null) {
+			subWorker.gameObject.SetActive(!IsWorkerHidden(index));
+		}
+	}
+
+	void RefreshHideHiringDisplay() {
+		if (HideHiringMark != null) {
+			HideHiringMark.SetActive(hideHiring);
+		}
+
+		if (HiddenCount == null)
+			return;
+
+		int hidden = 0;
+		for (int i = 0; i < WorkerHiring.Count; ++i) {
+			if (IsWorkerHidden(i))
+				++hidden;
+		}
+
+		HiddenCount.text = hidden.ToString();
+		HiddenCount.gameObject.SetActive(hidden > 0);
+	}
+
 	// 設定關閉按鈕的函式
 	public void SetButton_Close(GameObject fun_target, string fun_name, int fun_par) {
 		UI_Manager.SetButtonFunction(Button_Close, fun_target , fun_name , fun_par);
@@ -76,6 +154,10 @@
 		// Cleared before the refill so indices match the new list; hidden leftover children drop
 		// out of it.
 		WorkerListSub.Clear();
+		WorkerHiring.Clear();
+
+		// No status is known for the new offers yet, so the hidden count starts at zero again.
+		RefreshHideHiringDisplay();
 
 		int tempIndex = 0;
 		int tempCount = workers.Count;
@@ -119,6 +201,8 @@
 		UI_WorkerInfo_Update_Sub subWorker = workerObj.GetComponent<UI_WorkerInfo_Update_Sub>();
 		subWorker.SetWorker(workerInfo, target);
 		WorkerListSub.Add(subWorker);
+		// Counts as not hiring, and so stays visible, until SetWorkerStatus says otherwise.
+		WorkerHiring.Add(false);
 
 		workerObj.SetActive(true);
 	}
@@ -129,6 +213,19 @@
 		UI_WorkerInfo_Update_Sub subWorker = WorkerListSub[index];
 		if (subWorker != null) {
 			subWorker.SetWorkerStatus(hiring);
+
+			if (WorkerHiring[index] != hiring) {
+				// Remembered even while hiding is off, so switching it on later uses current
+				// statuses.
+				WorkerHiring[index] = hiring;
+
+				if (hideHiring) {
+					RefreshRow(index);
+					RefreshHideHiringDisplay();
+					// Statuses arrive one row at a time; the grid lays out once on its next update.
+					Worker_Grid.repositionNow = true;
+				}
+			}
 		}
 	}
 
